The local test server always writes a whole reply in one go, so tests cannot see how the client behaves while a download is still arriving, such as progress displays or partial reads. Tests need a way to make the server send replies slowly, in pieces.

Right now the listener thread takes the handler's reply and hands it to the response stream with a single `Write`, then closes the response. A 100-byte package at `/game.apk` arrives at the client all at once. That is fine for checking what gets requested and what ends up on disk. It leaves no window in which the download is partly done, so anything that reports or reacts to progress while bytes are still coming cannot be tested against this server.

I want an opt-in way to make the server behave like a slow link, with the handler signature left alone. Every caller passes a two-argument `Func<string, string, byte[]>` and must keep doing so. Two public fields fit that. `ChunkBytes` sets the size of each piece and `ChunkPauseMilliseconds` sets the wait between pieces. Tests set them after construction and can change them between requests. I read both once per request because the listener runs on its own thread, and I mark them `volatile` so a test thread's write is seen there. I considered adding a delay to the handler itself, but that only holds back the start of the reply. It never yields a partial body.

When pieces are on, I set `ContentLength64` to the full length before the first write, so the client knows the total and can report a fraction. I flush after each piece so it actually leaves. The pause comes before every piece except the first, so the response is not held open after its last byte. With the default `ChunkBytes` of 0 the old single `Write` runs unchanged and no content length is forced, so existing tests behave as before. An empty reply with pieces on sends a zero-length body. If the client drops the connection partway, the write throws and the existing catch aborts the response.

For example, with `ChunkBytes` 10 and `ChunkPauseMilliseconds` 20, the 100-byte package goes out as ten writes of 10 bytes with nine 20 ms pauses, about 180 ms in total, where today it is one write of 100 bytes. A reply of 25 bytes with `ChunkBytes` 10 goes out as 10, 10 and 5. A test should check that the client sees a partial byte count before the end, and that the final body is still byte-for-byte the handler's reply.

@@ -14,6 +14,10 @@
 	readonly HttpListener listener = new HttpListener();
 	public readonly string Url;
 	public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+	/// <summary>When above zero, replies go out in pieces of this many bytes with ChunkPauseMilliseconds between them,
+	/// as a slow server would send them; zero (the default) writes each reply at once.</summary>
+	public volatile int ChunkBytes;
+	public volatile int ChunkPauseMilliseconds;
 
 	public LocalServer(Func<string, string, byte[]> handler)
 	{
@@ -37,7 +41,21 @@
 					Requests.Enqueue(path + " " + body);
 					byte[] reply = handler(path, body);
 					ctx.Response.StatusCode = reply == null ? 404 : 200;
-					if (reply != null) ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+					if (reply != null)
+					{
+						int chunk = ChunkBytes, pause = ChunkPauseMilliseconds;
+						if (chunk <= 0) ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+						else
+						{
+							ctx.Response.ContentLength64 = reply.Length;
+							for (int at = 0; at < reply.Length; at += chunk)
+							{
+								if (at > 0 && pause > 0) Thread.Sleep(pause);
+								ctx.Response.OutputStream.Write(reply, at, Math.Min(chunk, reply.Length - at));
+								ctx.Response.OutputStream.Flush();
+							}
+						}
+					}
 					ctx.Response.Close();
 				}
 				catch { try { ctx.Response.Abort(); } catch { } }
